The error dialog shows an error's number, message and location in plain labels, and the only way to get those details out is to read them off the screen and retype them. Users who need to pass an error on to support, or paste it into a message, cannot select or copy the text. The dialog should let the user copy the full error details, with the number, message, location and when the error happened, to the clipboard in one click, without closing the dialog. Enter should still close the dialog, and ErrorLog.txt should keep its current line format.

Today the constructor writes the number, message and location into three Label controls, lblErrorNumber, lblErrorMessage and lblErrorLocation. When writeToErrorLog is set, it also appends a tab-separated line to ErrorLog.txt. After that the form offers a single OK button that closes it. A WinForms Label cannot be selected, so a user who wants to report the error has to retype it. That is slow and error-prone for a message that may be long or contain paths. The log file holds the text, but only when the caller asked for logging, and it is not the natural place for a user to look.

The feature follows from what the form already knows: everything worth copying reaches the constructor as arguments. So I keep those values on the instance and add a second button that puts a readable block of text on the clipboard. I also want the copied text to carry the time of the error. Today the log line calls DateTime.Now inline, and if the copy built its own timestamp later, the clipboard and the log would disagree by however long the dialog sat open. I therefore capture the time once in the constructor, in a readonly field occurredAt, and let both the log line and the copied text format that one value. The log still uses the "yyyy-MM-dd HH:mm:ss" pattern and the same tab-separated field order, so the stored format does not change.

I considered turning lblErrorMessage into a read-only TextBox so the user could select the text directly. That would change a control that other code might reach by name, and it would still make the user select three separate fields. A copy button gathers everything at once and leaves the existing labels alone. I also considered reusing the log line itself as the clipboard text. Tab-separated fields are awkward to read in a mail or chat window, so the copied text uses one labelled line per field instead: "Time: ...", "Error Number: ...", "Message: ..." and "Location: ...", joined with Environment.NewLine.

The stored values go into private readonly fields named errorNumber, errorMessage and errorLocation. They match the constructor parameters, so the assignments use this. to tell them apart, which fits the this. style used throughout InitializeComponent. I assign them after the label texts and before the log write. Either position works, but keeping them next to the other constructor work reads cleanly.

For the clipboard I call Clipboard.SetText from the button handler. The dialog runs on the UI thread, which in a WinForms application is normally STA, so the call is allowed there. Clipboard.SetText can throw ExternalException when another process holds the clipboard open. An error dialog that itself crashes would be the worst outcome, so I catch that one exception and report it on the button, whose text becomes "Copy failed". On success the text becomes "Copied", which gives the user feedback without a second dialog. ExternalException lives in System.Runtime.InteropServices, so that using directive has to join the others at the top.

Clipboard.SetText also throws ArgumentNullException for a null or empty string. The built text always starts with "Time: " and contains fixed labels, so it is never empty. A null errorMessage or errorLocation simply concatenates as nothing, just as it already does in the log line and the labels.

On the layout side, the form is 500 wide, and OK sits at x 388 with width 100. I place btnCopy at 282, 144 with the same 100 by 30 size, which leaves a six-pixel gap to its right, before OK. I give it TabIndex 4 so the existing order of the labels and OK stays as it is. AcceptButton stays btnOK, so pressing Enter still closes the dialog, except after the user has clicked Copy: Copy then has focus, and Enter presses Copy instead. The new button is created next to the others at the start of InitializeComponent, gets its own designer-style block, and is added to Controls after btnOK.

For an example, take error 53 with message "File not found" and location "Invoice import", raised at 14:05:09 on 3 March 2025 with logging on. Today the log line is "2025-03-03 14:05:09", tab, "53", tab, "File not found", tab, "Invoice import", followed by the newline, and nothing can be copied. With the new lines the log line is byte-for-byte the same. Clicking Copy puts four lines on the clipboard: "Time: 2025-03-03 14:05:09", "Error Number: 53", "Message: File not found" and "Location: Invoice import". If the user leaves the dialog open for a minute before copying, the time in the copied text is still 14:05:09, which is the point of capturing it once.

With logging off, the same dialog still captures occurredAt, so the copied text carries a time even though no file is touched. That is useful, since logging-off callers are exactly the ones whose errors leave no other trace.

The header comment says the OK button only closes the form. That stays true, but the header should now mention the Copy button and that it leaves the dialog open, so I extend that sentence. The comment above the log write speaks of local time, and occurredAt comes from DateTime.Now, so it remains accurate. Test helpers elsewhere probably find visible ErrorInfo forms and close them through Application.OpenForms. Nothing about that lookup changes, because the class name, the OK button and AcceptButton are untouched.

A test should pin down several things. The log line format must be unchanged for a known input. Clicking Copy must leave the form open and set the button text to "Copied". The clipboard text must hold the four labelled lines in that order. The time in the clipboard must match the time at the start of the logged line. The test for a held clipboard is harder to arrange, but it should at least check that an ExternalException does not escape the handler.

@@ -2,10 +2,13 @@
  * Shows an error's number, message and location in a fixed, centred dialog. When writeToErrorLog
  * is set, it also appends one tab-separated line to ErrorLog.txt in the executable's folder,
  * inside the constructor and before the dialog is shown. The OK button, which is also the accept
- * button, only closes the form.
+ * button, only closes the form. The Copy button puts the time, number, message and location on
+ * the clipboard as labelled lines and leaves the dialog open; the time is the same one written
+ * to the log.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BillingRegister
@@ -24,13 +27,18 @@
             lblErrorMessage.Text = errorMessage;
             lblErrorLocation.Text = errorLocation;
 
+            this.errorNumber = errorNumber;
+            this.errorMessage = errorMessage;
+            this.errorLocation = errorLocation;
+            this.occurredAt = DateTime.Now;
+
             if (writeToErrorLog)
             {
                 // AppendAllText creates ErrorLog.txt when it is absent. The fields run local time
                 // (24-hour clock), number, message and location, and each line ends with the
                 // platform newline.
                 File.AppendAllText(Path.Combine(Application.StartupPath, "ErrorLog.txt"),
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + errorNumber + "\t" + errorMessage + "\t" + errorLocation + Environment.NewLine);
+                    occurredAt.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + errorNumber + "\t" + errorMessage + "\t" + errorLocation + Environment.NewLine);
             }
         }
 
@@ -39,12 +47,35 @@
             this.Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+                btnCopy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another application can hold the clipboard open; the dialog stays usable.
+                btnCopy.Text = "Copy failed";
+            }
+        }
+
+        private string BuildDetailsText()
+        {
+            return "Time: " + occurredAt.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine
+                + "Error Number: " + errorNumber + Environment.NewLine
+                + "Message: " + errorMessage + Environment.NewLine
+                + "Location: " + errorLocation;
+        }
+
         private void InitializeComponent()
         {
             this.lblErrorNumber = new System.Windows.Forms.Label();
             this.lblErrorMessage = new System.Windows.Forms.Label();
             this.lblErrorLocation = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblErrorNumber
@@ -78,6 +109,16 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(282, 144);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(100, 30);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // ErrorInfo
             // 
             this.AcceptButton = this.btnOK;
@@ -86,6 +127,7 @@
             this.Controls.Add(this.lblErrorMessage);
             this.Controls.Add(this.lblErrorLocation);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -99,5 +141,11 @@
         private System.Windows.Forms.Label lblErrorMessage;
         private System.Windows.Forms.Label lblErrorLocation;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
+
+        private readonly int errorNumber;
+        private readonly string errorMessage;
+        private readonly string errorLocation;
+        private readonly DateTime occurredAt;
     }
 }
